The layouts panel can be ordered by page size, but the only size this layout view model offers is the formatted `PageSize` text, such as "210.0 x 297.0 mm". Sorting on that text is lexical, so a 1189 mm wide sheet lands before a 210 mm one. The class already provides comparers for page number and page name. It should also offer a numeric page-size comparison and expose the raw page dimensions, so callers can order layouts by real size. Layouts whose page view is gone should still sort last.

Today `PageSize` is the only property of the layout itself that gives a layout's dimensions. It reads the live page view, takes `PageWidth` and `PageHeight`, and formats them with one decimal place and the abbreviated page unit name. If there is no view, it gives "0.0 x 0.0 mm". The view model orders layouts by size with `OrderBy(layout => layout.PageSize)` and the descending form, so the order comes from string comparison and not from the numbers.

Take an A4 page at 210 by 297 and an A0 page at 1189 by 841, both in millimetres. The strings are "210.0 x 297.0 mm" and "1189.0 x 841.0 mm". The first characters differ as '2' and '1', so the A0 page sorts first in ascending order. A user sorting "by size" expects the reverse. Any page whose width has more digits but a lower first digit suffers the same problem, and so does any mix of sizes that happen to differ first in a lower digit.

The class already keeps its sorting logic next to the data: `ComparePageNumbers` and `ComparePageNames` are static comparers that the view model calls. A matching `ComparePageSizes` fits that pattern better than parsing the formatted string back into numbers. Parsing would be fragile, because the text depends on localised unit names and on the number format. I also want the raw dimensions available as numbers. So I add `PageWidth` and `PageHeight` properties that read the live page view and fall back to 0.0, the same zero that `PageSize` shows when there is no view. `PageSize` itself stays as it is, so its text and the grid cell bound to it do not change.

For the comparison I order by area first, since that matches what people mean by a bigger or smaller sheet. If areas tie, I order by width, so a 210 x 297 portrait page comes before a 297 x 210 landscape page with the same area. If both tie, I fall back to page number so that equal sizes keep a stable, predictable order. With equal area and equal nonzero width the heights must also be equal, so no separate height step is needed.

A layout with no live page view sorts after all live ones, like in `ComparePageNumbers`. Unlike that comparer, two dead layouts compare as 0. That keeps the new comparer consistent, because a comparison that returns 1 in both directions can upset sort routines. I detect a dead layout by checking `PageView` for null rather than testing for zero dimensions, because a live view could in principle report a zero size.

Units need a moment's thought. The values are in the document's page units. The layouts panel lists the pages of one document, so every layout it compares probably shares one `PageUnitSystem`, and I do not convert units. The doc comments on the new properties say the values are in page units, so nobody mistakes them for millimetres. The header comment of the file says there are two static comparers; it has to say three and name page size, or it becomes false.

The existing callers keep working unchanged. Nothing removed or renamed, and `PageSize`, `PageNumber` and the other comparers behave as before. Switching the size sort in the panel view model to the new comparer is a separate step in that class.

A test should pin down several cases. A4 (210 x 297) sorts before A0 (1189 x 841), which the string sort gets wrong. Portrait 210 x 297 sorts before landscape 297 x 210. A layout whose page view has been closed sorts after a live one. Two closed layouts compare as 0 in either order. The properties should read 0.0 for a layout built with a null page view, matching the "0.0 x 0.0 mm" text.

@@ -2,8 +2,8 @@
  * Gives one page layout to the UI as a view model that keeps only runtime serial numbers and looks
  * up the live document and page view each time a property is read. When the page view no longer
  * resolves, the properties fall back to null, -1, false or a zero size. Text is a cached copy of
- * the page name set in the constructor and by Update. The two static comparers sort layouts by
- * page number or by page name.
+ * the page name set in the constructor and by Update. The three static comparers sort layouts by
+ * page number, by page name or by page size (area, then width).
  */
 using Eto.Drawing;
 using Rhino;
@@ -88,6 +88,16 @@
     }
 
     /// <summary>
+    /// Page width in the document's page units, or 0 when the page view no longer resolves.
+    /// </summary>
+    public double PageWidth => PageView?.PageWidth ?? 0.0;
+
+    /// <summary>
+    /// Page height in the document's page units, or 0 when the page view no longer resolves.
+    /// </summary>
+    public double PageHeight => PageView?.PageHeight ?? 0.0;
+
+    /// <summary>
     /// 0-based page number
     /// </summary>
     public int PageNumber => PageView?.PageNumber ?? -1;
@@ -135,6 +145,25 @@
     /// </summary>
     public static int ComparePageNames(Layout a, Layout b) =>
       string.Compare(a.PageName, b.PageName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares layouts numerically by page area, then by page width, then by page number.
+    /// Layouts with no live page view sort after all others; two such layouts compare equal.
+    /// Sizes are compared in page units, so both layouts are expected to share a document.
+    /// </summary>
+    public static int ComparePageSizes(Layout a, Layout b) {
+      var a_live = a.PageView != null;
+      var b_live = b.PageView != null;
+      if (!a_live || !b_live)
+        return a_live == b_live ? 0 : (a_live ? -1 : 1);
+
+      var rc = (a.PageWidth * a.PageHeight).CompareTo(b.PageWidth * b.PageHeight);
+      if (rc == 0)
+        rc = a.PageWidth.CompareTo(b.PageWidth);
+      if (rc == 0)
+        rc = a.PageNumber.CompareTo(b.PageNumber);
+      return rc;
+    }
   }
 }
 #pragma warning restore CA1416
